The contract preparation line tests repeat themselves. The two cases where the server has picked less than the local inputs share the same setup, differ only in whether those inputs carry record ids, and each checks something the other does not. The summary case also spells out the same two-step line setup three times. Remove the repetition so each scenario shows only the values that matter to it. Both record id situations should still run and be reported separately, and each should get every check that either has today. No existing check may be lost or weakened.

The live allocation tests all build a line for item 10201 and then call AddAllocation with six arguments. Only the quantity matters to the scenario, together with the record id where one is set afterwards. The item number, "Bulk", "DEP1", false and the empty string are the same every time. Someone reading the test has to scan past them to find the 3, or the 4 and the 2, that the arithmetic in the comments is about.

The larger repetition is between the two collapse cases. Both allocate 4 and then 2, both call SetQuantities(10, 3, "R3"), and both expect a single remaining input. The only difference in setup is that one assigns R1 and R2 to the local inputs and the other leaves Recid alone. That is one scenario with one varying condition, which is exactly what an xUnit theory expresses.

The copies have also drifted in what they check. With record ids, the test looks at the quantity of the remaining input and at FullyProcessed, but not at QuantityProcessed. Without record ids, it looks at QuantityProcessed, but not at the input's own quantity or at FullyProcessed. Nothing in either setup explains that split. It means a fault that showed only in, say, FullyProcessed for inputs without ids would go unnoticed here.

So I fold the two into one theory with two rows, ("R1", "R2") and (null, null), and give it all four checks: a single input, quantity 3 on it, 3 processed, and not fully processed. I keep the name of the first test, since it describes the shared behaviour, and the row values tell the two runs apart in the results. The comment has to change as well, because it now speaks for both rows and should say that record ids make no difference to the collapse.

For the allocation call I add a small helper, AllocateBulk, that takes the line, a quantity and an optional record id. It passes item.ItemNo as the item number, which for these lines is the same "10201" the tests spell out today. The null row needs care. The present test without ids never touches Recid, so the helper assigns it only when an id is given. Writing null unconditionally would be shorter, but it would replace whatever AddAllocation leaves there, and the row would then exercise a slightly different state from the one covered now.

Taking the R1 and R2 row as an example: today the two direct calls create inputs of 4 and 2 and set their ids, then the server reports 3 of 10. Through the helper the same arguments reach AddAllocation in the same order, and the same ids are set afterwards, so the line holds 6 locally against the server's 3, as before. In the null row the inputs are again 4 and 2, and their Recid stays as AddAllocation left it. What is new is only that the first row also checks for 3 processed, and the second also checks the input quantity and that the line is not finished.

Those added checks should follow from what is already asserted: one input of 3 should give 3 processed, and 3 out of 10 is not a complete line. I am still inferring how the model derives these values, so both rows have to be run. If one fails, that is a real difference between inputs with and without ids, and it deserves a look at the model and not a softer assertion.

The summary case has its own small pattern: create an item to pick, then call SetQuantities with a total, zero picked, a record id and false. It occurs three times, for totals 2, 3 and 1. A second helper, UnpickedItem, returns a line in that state, so first, second and other each become a single line. For instance, UnpickedItem("B", 3, "R2") makes the same SetQuantities(3, 0, "R2", false) call as now, and it finishes before the allocation of 1 is added to the second line, so the order of operations there is unchanged.

I leave that allocation of 1 as a direct call. It uses the description "Bulk B", and pushing it through AllocateBulk would either alter the data or force another parameter onto a helper whose point is to hide such details. I also considered one general helper with every argument exposed, but it would only rename AddAllocation and save nothing at the call sites.

Both helpers take their quantities as int. The tests pass whole-number literals today, and an int converts implicitly if the model happens to use a wider numeric type. The expected values stay as literals in the tests, because working them out in a helper would hide the very sums these tests are meant to pin down.

@@ -24,11 +24,29 @@
             return new ContractPrepListItem { ItemNo = itemNo, ListItemType = ContractPrepListItemType.ItemToPick };
         }
 
+        private static ContractPrepListItem UnpickedItem(string itemNo, int total, string recid)
+        {
+            // A line with a server total and nothing picked on the server yet.
+            var item = ItemToPick(itemNo);
+            item.SetQuantities(total, 0, recid, false);
+            return item;
+        }
+
+        private static void AllocateBulk(ContractPrepListItem item, int quantity, string recid = null)
+        {
+            // Without a record id the input keeps the Recid that AddAllocation left on it.
+            var input = item.AddAllocation(item.ItemNo, "Bulk", "DEP1", quantity, false, string.Empty);
+            if (recid != null)
+            {
+                input.Recid = recid;
+            }
+        }
+
         [Fact]
         public void LiveAllocation_AddsTheServersExtraPickedQuantityAsAnAlreadyPickedInput()
         {
             var item = ItemToPick("10201");
-            item.AddAllocation("10201", "Bulk", "DEP1", 3, false, string.Empty).Recid = "R1";
+            AllocateBulk(item, 3, "R1");
 
             // The server has picked 5 of 10 against a local input of 3. The extra 5 - 3 = 2 is
             // added as a second input under R2, marked AlreadyPicked, leaving 5 processed and 10 -
@@ -44,35 +62,23 @@
             Assert.Equal(5, item.QuantityRemaining);
         }
 
-        [Fact]
-        public void LiveAllocation_CollapsesLocalInputsWhenTheServerHasPickedLess()
+        [Theory]
+        [InlineData("R1", "R2")]
+        [InlineData(null, null)]
+        public void LiveAllocation_CollapsesLocalInputsWhenTheServerHasPickedLess(string firstRecid, string secondRecid)
         {
             var item = ItemToPick("10201");
-            // The local inputs total 4 + 2 = 6, more than the server's 3. They collapse into a
-            // single input of 3, and the line is not fully processed.
-            item.AddAllocation("10201", "Bulk", "DEP1", 4, false, string.Empty).Recid = "R1";
-            item.AddAllocation("10201", "Bulk", "DEP1", 2, false, string.Empty).Recid = "R2";
+            // The local inputs total 4 + 2 = 6, more than the server's 3. With or without record
+            // ids they collapse into a single input of 3, and the line is not fully processed.
+            AllocateBulk(item, 4, firstRecid);
+            AllocateBulk(item, 2, secondRecid);
 
             item.SetQuantities(10, 3, "R3");
 
             Assert.Single(item.TransactionInputs);
             Assert.Equal(3, item.TransactionInputs[0].Quantity);
+            Assert.Equal(3, item.QuantityProcessed);
             Assert.False(item.FullyProcessed);
-        }
-
-        [Fact]
-        public void LiveAllocation_CollapsesLocalInputsWithoutRecidsWhenTheServerHasPickedLess()
-        {
-            var item = ItemToPick("10201");
-            // The same case with no record ids on the local inputs still collapses to one input,
-            // with 3 processed.
-            item.AddAllocation("10201", "Bulk", "DEP1", 4, false, string.Empty);
-            item.AddAllocation("10201", "Bulk", "DEP1", 2, false, string.Empty);
-
-            item.SetQuantities(10, 3, "R3");
-
-            Assert.Single(item.TransactionInputs);
-            Assert.Equal(3, item.QuantityProcessed);
         }
 
         [Fact]
@@ -91,13 +97,10 @@
         [Fact]
         public void SummaryItems_MergeLinesOfTheSameItemAndDropOtherTypes()
         {
-            var first = ItemToPick("B");
-            first.SetQuantities(2, 0, "R1", false);
-            var second = ItemToPick("B");
-            second.SetQuantities(3, 0, "R2", false);
+            var first = UnpickedItem("B", 2, "R1");
+            var second = UnpickedItem("B", 3, "R2");
             second.AddAllocation("B", "Bulk B", "DEP1", 1, false, string.Empty);
-            var other = ItemToPick("A");
-            other.SetQuantities(1, 0, "R3", false);
+            var other = UnpickedItem("A", 1, "R3");
             // NotShown lines do not appear in the summary.
             var hidden = new ContractPrepListItem { ItemNo = "C", ListItemType = ContractPrepListItemType.NotShown };
 
